Margin settings for printing accept only a bare number, which is taken as centimetres. Someone who thinks in millimetres has to convert by hand, and a value such as "8 mm", or even "1,5 cm", is refused. Please let a margin carry an optional cm or mm unit, in any letter case and with or without a space before it. Bare numbers must keep meaning centimetres, and the limit must stay at 0–10 cm whatever unit is used. The message for a rejected margin should also state the allowed range in millimetres.

Margin trims the setting, swaps a comma for a dot and hands the whole text to decimal.TryParse with only a decimal point and a leading sign allowed. Any letter in the value makes the parse fail, so a unit can never get through. The exception does say that 0–10 cm is required, which makes it a little awkward that "1,5 cm", written just as the message suggests, is refused by the same check.

Take "8 mm". Today the parse sees "8 mm", returns false, and the caller gets the print_local_margin exception with status 422. With the unit split off first, the number is "8", the factor is 0.1, and the result is 0.8, the same margin as the default setting. "1,5 cm" fails today too and becomes 1.5. A plain "1,5" gives 1.5 before and after, because a value without a unit is multiplied by one, which alters neither the amount nor its number of decimals.

I want the conversion to sit inside Margin rather than in its callers. Invoice printing reads each key with "0.8" as the fallback and passes the raw text straight in, so handling the unit there would leave every other caller to repeat it. Margin already owns the comma rule and the range, and it returns a plain decimal. If it keeps returning centimetres, nothing after it needs to know that a unit was ever written. Substitute goes on checking its four values against 0–10 as it does now, and I only make its comment say that those values are centimetres.

Another way would be to guess the unit from the size of the number, reading a bare "15" as millimetres because it is above 10. I reject that: "8" would still mean eight centimetres while "15" meant one and a half, and a value that is refused today would quietly print with a margin nobody stated. The unit has to be written out. The cost is that somebody who types a bare "5" and means millimetres still gets 5 cm, but that is the present meaning and it must not shift under existing settings.

I limit the units to cm and mm, held in a small table of suffix and factor. Both factors are exact decimals and neither is above one, so the multiplication cannot overflow even if the typed number is enormous. Inches would need a factor of 2.54, which could overflow before the range check had a chance to refuse the value, and the settings give no hint that anyone wants them.

The range has to apply to the converted value, not to the typed number. "100 mm" comes to 10 and is accepted, "101 mm" comes to 10.1 and is refused, and "12 cm" is refused just as "12" is. A negative amount stays negative after conversion and fails as before. The length and control-character checks keep looking at the whole trimmed text, so a tab between number and unit is still refused, while an ordinary space is trimmed away. A lone "mm" leaves an empty number, which does not parse, and "8 mm cm" loses only its last unit and fails on what is left.

The exception keeps its status and code, but its text gains the millimetre range, since a user who types "150 mm" should not have to work out the limit. A test or screen that compares the full message would notice; that still has to be checked. One cosmetic effect is that "10 mm" yields 1.0 rather than 1, so a stylesheet filled from it carries "1.0", which is the same length in CSS.

Tests should pin "8 mm", "8MM" and "1,5 cm" to 0.8, 0.8 and 1.5, and the bare "1,5" to 1.5. They should accept "100 mm" and refuse "101 mm", "-1 mm", "mm", "8 mm cm" and "12". It is also worth asserting that the default setting still parses to DefaultMarginCentimeters, because that pair must stay in step.

@@ -5,7 +5,8 @@
  * its read delegate. It then reads the chosen CSS, falling back once to data/style.css. Substitute
  * validates font, size and margins before replacing placeholders, and rejects any result
  * containing a style terminator. Arguments for the two print hooks are checked and cut to the
- * hook's declared arity.
+ * hook's declared arity. A margin setting may carry a cm or mm unit; Margin always returns
+ * centimetres.
  */
 using System.Globalization;
 using System.Text;
@@ -197,14 +198,16 @@
     internal static decimal Margin(string value, string key)
     {
         value = value.Trim();
+        var (number, centimetersPerUnit) = SplitMarginUnit(value);
         // Comma or dot may be the separator and a leading sign is allowed, but not thousands
-        // separators or an exponent. For example, "1,5" gives 1.5, "-1" fails the range check and
-        // "12" fails for being above 10.
+        // separators or an exponent. The range applies to the converted value. For example, "1,5"
+        // and "15 mm" give 1.5, "-1" fails the range check, and "12" and "120 mm" fail for being
+        // above 10 cm.
         if (value.Length > 100 || value.Any(char.IsControl) ||
-            !decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var margin) ||
-            margin is < 0 or > 10)
-            throw new ApiException(422, "print_local_margin", $"Niepoprawny margines Ustawienia/{key}. Wymagane 0–10 cm.");
-        return margin;
+            !decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var amount) ||
+            (amount * centimetersPerUnit) is < 0 or > 10)
+            throw new ApiException(422, "print_local_margin", $"Niepoprawny margines Ustawienia/{key}. Wymagane 0–10 cm lub 0–100 mm.");
+        return amount * centimetersPerUnit;
     }
 
     /// <summary>
@@ -214,13 +217,31 @@
 
     internal const decimal DefaultMarginCentimeters = 0.8m;
 
+    // No factor exceeds one, so converting a parsed number cannot overflow.
+    private static readonly (string Suffix, decimal Centimeters)[] MarginUnits = [("cm", 1m), ("mm", 0.1m)];
+
+    /// <summary>
+    /// Splits an optional unit off a trimmed margin setting; a bare number is in centimetres.
+    /// </summary>
+    private static (string Number, decimal CentimetersPerUnit) SplitMarginUnit(string value)
+    {
+        // Only one unit is removed, so "8 mm cm" leaves "8 mm", which does not parse as a number.
+        foreach (var unit in MarginUnits)
+        {
+            if (value.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                return (value[..^unit.Suffix.Length].TrimEnd(), unit.Centimeters);
+        }
+        return (value, 1m);
+    }
+
     /// <summary>
     /// Fills the native font and margin placeholders and the cloud typography placeholders of a print stylesheet.
     /// </summary>
     internal static string Substitute(string css, string font, int points, IReadOnlyList<decimal> margins, bool native, bool cloud, Func<string, string, ApiException>? failure = null)
     {
         failure ??= (code, message) => new ApiException(422, "print_" + code, message);
-        // Margins are in top, right, bottom, left order, matching the placeholder loop below.
+        // Margins are centimetres in top, right, bottom, left order, matching the placeholder loop
+        // below.
         if (margins.Count != 4 || margins.Any(value => value is < 0 or > 10)) throw failure("margins", "Wymagane cztery marginesy 0–10 cm.");
         // Characters that could close a CSS declaration or block, or form markup, are rejected in
         // the font name.
